Callers can restrict record queries to particular end ids, but they cannot leave particular end ids out. Anyone who wants "everything for this patient except these records" has to drop them after the query returns. That breaks paging, because Skip and Limit have already been applied by then. We need a way to exclude records by end id, given as strings like EndIds, when the main filter is built.

GetMainFilter starts from GetCommonFilter. It then parses every string in EndIds into a RENRILIOId and adds an In clause on r.EndId, and does the same for StartIds on r.StartId. Any string that fails Converter.TryParseRENRILIOId throws an ArgumentException before a query runs. Every id clause is inclusive. The only exclusion the class offers is ExcludedStatuses, which the common filters apply as a negated In. A caller that has already handled some records, or wants to hide a few, has no way to tell the database to skip them. Filtering them out afterwards makes a page come back shorter than Limit and shifts what Skip points at.

I am adding a string set, ExcludedEndIds, next to EndIds. GetMainFilter parses it the same way and ANDs a negated In on r.EndId, written as !Builders<RENRILIORecord>.Filter.In(...), the form ExcludedStatuses already uses. I keep strings rather than RENRILIOId values so the set sits beside EndIds and StartIds, and callers can pass ids from the same source as those. Because this depends on the string parsing, it belongs in GetMainFilter, where EndIds is handled, and not in GetCommonFilter or GetCommonFilterForUnwinded. Those two builders, and FilterExtendedForLite, which builds on GetCommonFilter, stay as they are.

A bad string in ExcludedEndIds throws an ArgumentException whose message follows the existing wording but names ExcludedEndId, so the caller can tell which set was malformed. The new block runs after the EndIds and StartIds blocks. A bad EndIds or StartIds entry therefore still throws the same message it throws today. The set defaults to empty and adds no clause when empty, so a default Filter still matches everything, and every existing initializer such as new Filter { PatientIds = { patient }, EndIds = { "132" } } yields the same filter as before. As with Statuses and ExcludedStatuses, listing the same id in EndIds and ExcludedEndIds gives a filter no record satisfies. A negated In on Mongo also matches documents that lack the field, which is the right reading of "not one of these".

Take the example of PatientIds {p} with ExcludedEndIds {"132"}. Today the property does not exist, and the caller gets every record of patient p, including the one ending at 132. With the new lines the filter is the patient clause ANDed with EndId not in {132}. That record is gone, and Limit counts only the records that remain. With ExcludedEndIds {"not an id"}, GetMainFilter throws an ArgumentException mentioning ExcludedEndId.

A test should check three things. Excluding one end id from a patient's tree returns the tree minus that record. Excluding an id also listed in EndIds returns nothing. A malformed entry throws ArgumentException, like the existing EndIds and StartIds cases.

@@ -35,6 +35,11 @@
         public DateTime? To { get; set; }
         public HashSet<string> StartIds { get; set; } = new HashSet<string>();
         public HashSet<string> EndIds { get; set; } = new HashSet<string>();
+        /// <summary>
+        /// Parsed like EndIds and applied by GetMainFilter as a negated In on EndId. For example,
+        /// EndIds {X} with ExcludedEndIds {X} yields a filter no record satisfies.
+        /// </summary>
+        public HashSet<string> ExcludedEndIds { get; set; } = new HashSet<string>();
         public HashSet<RENRILIODataStatus> Statuses { get; set; } = new HashSet<RENRILIODataStatus>();
         /// <summary>
         /// Headers are matched as RENRILIOId values, unlike StartIds and EndIds, which arrive as strings
@@ -182,6 +187,21 @@
                     Builders<RENRILIORecord>.Filter.In(r => r.StartId, finalStartIds.ToHashSet());
             }
 
+            if (ExcludedEndIds.Any())
+            {
+                // Negated In, as for ExcludedStatuses, so a record whose EndId is listed here is
+                // dropped even when EndIds names the same id.
+                var excludedEndIds = new List<RENRILIOId>();
+                foreach (var id in ExcludedEndIds)
+                {
+                    if (!Converter.TryParseRENRILIOId(id, out RENRILIOId res))
+                        throw new ArgumentException("Не удалось распарсить строку в RENRILIOId. ExcludedEndId не корректного формата!!");
+                    excludedEndIds.Add(res);
+                }
+                filter = filter &
+                    (!Builders<RENRILIORecord>.Filter.In(r => r.EndId, excludedEndIds.ToHashSet()));
+            }
+
 
             return filter;
         }
